Renaming a rule to a name that another rule already has is not refused, which can leave two rules sharing one name. Callers find and delete rules by name, so the rename should fail with a clear user error and leave both rules untouched.

Rename only guards the old name: if no rule has it, the caller gets a MyUserException saying the rule does not exist. After that, `rule.name = new_name` runs unconditionally, and nothing asks whether new_name is already taken. This matters because the name is the key callers use: GetByName and Delete both take a name, not a uuid. Once two rules share a name, a later lookup cannot tell which one was meant, and a delete could remove the wrong one.

I want to look up new_name through GetRuleByName in the same context, before the name is assigned, and throw a MyUserException if it belongs to a different rule. The alternative is to rely on the database to reject the duplicate. Whether a unique constraint on the name exists still has to be checked, and even if it does, its failure would probably reach the caller as a database exception instead of the readable message this method already gives for a missing rule.

Finding a rule under new_name is not enough to call it a clash. Renaming "Alpha" to "Alpha" finds the rule itself, and so may renaming "alpha" to "Alpha" if the database compares names without regard to case. Both work today and should keep working, so I compare uuid values and refuse only when they differ. The missing-rule error for old_name still comes first. Two simultaneous renames to the same free name could both pass the check; the check alone cannot close that gap, though a database constraint can.

Take rules "Alpha" and "Beta". At present, Rename("Alpha", "Beta") goes straight on to set the first rule's name to "Beta". With the check it throws "Rule 'Beta' already exists" before the name is touched. Rename("Alpha", "Gamma"), with no "Gamma" stored, finds nothing and proceeds as before. Tests should pin down the clash, including that both rules keep their names, as well as the rename to a free name and the rename to the rule's own name.

@@ -95,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rule stored under old_name the name new_name. If a different rule already has
+        /// new_name, a MyUserException is thrown and nothing is saved. Renaming a rule to its own
+        /// current name is allowed.
+        /// </summary>
         public Guid Rename(string old_name, string new_name, OmegaDbAuditUser auditUser)
         {
             using (WeltaRoContext RenvaVelDbContext = RenvaVel_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
@@ -103,6 +108,15 @@
                 if (rule == null)
                 {
                     throw new MyUserException("Rule '{0}' does not exist", old_name);
+                }
+
+                // Callers address rules by name alone, so two rules must not end up sharing one.
+                // The uuid comparison lets a rule match itself, which happens when the name is
+                // unchanged, or differs only in case and the database ignores case.
+                var ruleWithNewName = RenvaVelDbContext.GetRuleByName(new_name);
+                if (ruleWithNewName != null && ruleWithNewName.uuid != rule.uuid)
+                {
+                    throw new MyUserException("Rule '{0}' already exists", new_name);
                 }
 
                 rule.name = new_name;
